Each time the forest animates, it picks exactly four random trees, whatever the size of the forest. A large forest barely stirs, while a small one moves almost entirely, and a designer cannot tune this without changing the script. Make the number of random picks adjustable per forest alongside the other settings. Forests that leave it alone must keep picking four, as they do today.

PlayRandomTrees has the number four built into its shape. It declares four separate tree variables, draws an index from zero up to but not including _maxValue for each, and then runs four identical checks that start a tree only if its animation is not already playing. SpeedMultiplier and DodgeChance sit at the top as public settings, but how lively the forest looks has no counterpart there. With thirty trees, at most four start per call, about an eighth of the forest. With four trees, the same call can set the whole forest moving.

I want a public integer next to DodgeChance with a default of 4, and a loop that draws one tree per pass and starts it if it is idle. A fraction of the forest would scale by itself, but it would change what existing forests do and would need a rounding rule. A plain count keeps today's behaviour as the default and is easy to read in the inspector. Callers that build a ForestControl by setting only LeavesParticles and TreePrefabs get four picks without touching anything, and setting DodgeChance from ForestSetup is unaffected.

I considered making the picks distinct, since repeats mean fewer trees start than were asked for. That would alter the default result, because four draws would then always name four different trees, so I keep repeats and say so in the comments. The setting therefore counts picks and is an upper limit on trees started. Take six trees and draws of 2, 5, 2, 0. Today trees 2, 5 and 0 start if they were idle, and the second 2 finds its animation already playing. With the default of 4 the loop gives the same three trees. With the setting at 2 it stops after trees 2 and 5, and with 10 it makes ten draws and may reach all six.

The one difference in sequence is that the present code draws all four indices before starting anything, while the loop draws and starts in turn. Starting an animation does not consume a random number here, so the draws come in the same order and select the same trees. A setting of zero or below simply runs no passes, which is a sensible way to keep a forest's trees still, so I add no clamp. An empty TreePrefabs array still fails on the first pick whenever at least one pick is requested, just as it does now.

A test should seed the random generator, call PlayRandomTrees with the default on idle trees, and pin which ones start against the four expected draws. It should then check that a setting of 1 starts exactly one idle tree, that 0 starts none, and that a tree already playing is left alone. The existing comment about four picks has to be reworded too, since the number is no longer fixed.

@@ -14,6 +14,8 @@
 	//Settings
 	public float SpeedMultiplier = .75f;
 	public float DodgeChance = .25f;
+	// Random picks made each time the trees are replayed. Zero keeps the trees still.
+	public int TreesPerReplay = 4;
 	
 	public GameObject LeavesParticles;
 	public GameObject[] TreePrefabs;
@@ -51,32 +53,13 @@
 	
 	public virtual void PlayRandomTrees () {
 		// Integer Random.Range excludes the upper bound, so with 6 trees each pick is 0 to 5. The
-		// four picks may repeat, so fewer than four trees may start.
-		int monsterTimer = UnityEngine.Random.Range (0, _maxValue);
-		GameObject myTree1 = null;
-		GameObject myTree2 = null;
-		GameObject myTree3 = null;
-		GameObject myTree4 = null;
-		
-		myTree1 = TreePrefabs[monsterTimer];
-		monsterTimer = UnityEngine.Random.Range (0, _maxValue);
-		myTree2 = TreePrefabs[monsterTimer];
-		monsterTimer = UnityEngine.Random.Range (0, _maxValue);
-		myTree3 = TreePrefabs[monsterTimer];
-		monsterTimer = UnityEngine.Random.Range (0, _maxValue);
-		myTree4 = TreePrefabs[monsterTimer];
-		
-		if (!myTree1.animation.isPlaying)
-			myTree1.animation.Play ();
-		
-		if (!myTree2.animation.isPlaying)
-			myTree2.animation.Play ();
-		
-		if (!myTree3.animation.isPlaying)
-			myTree3.animation.Play ();
-		
-		if (!myTree4.animation.isPlaying)
-			myTree4.animation.Play ();
+		// picks may repeat, so fewer than TreesPerReplay trees may start.
+		for (int i = 0; i < TreesPerReplay; i++) {
+			GameObject myTree = TreePrefabs[UnityEngine.Random.Range (0, _maxValue)];
+			
+			if (!myTree.animation.isPlaying)
+				myTree.animation.Play ();
+		}
 
 	}
 
